When a junction edge is created from stored monikers, every moniker that contributes no edge disappears without a trace. It may no longer resolve, its edge may be deleted, or its edge may not fit the others. The caller gets a junction that looks complete but covers less of the boundary than was defined. Code that rebuilds junctions from monikers should be able to find out which monikers contributed no edge, and why, including monikers that duplicate an earlier edge. Existing ways of creating junctions and adding edges must keep giving the same results.

The constructor that takes a context and monikers resolves each moniker and calls `TryAddEdge` on whatever comes back. It loses information in two ways. A moniker that resolves to null is skipped, and its comment says so openly. An edge that `TryAddEdge` refuses is also dropped, because the boolean it returns is ignored. In both cases the junction simply ends up with fewer members than there were monikers.

That matters because this is the path by which stored junctions come back to life. `SheetMetalJunction` builds both of its sides through `JunctionEdge.Create` with its context and the moniker lists from its definition. If a model change removes one of three edges, that side is rebuilt from the remaining two, and nothing tells the caller that the boundary has shrunk. Comparing counts would reveal that something is missing, but not which moniker is affected or what happened to it.

The leniency itself is deliberate and should stay. The constructor comment says that the edges are expected to form a line and that the normal addition checks are not really valid if they don't. Throwing an exception, or returning null when one moniker fails, would break callers that accept a partial junction today. So I want to report the omissions next to the same junction, and only to a caller that asks for them.

The natural place is a further `Create` overload beside the one that takes a context and monikers, with an out parameter for the omissions. The factories return `IJunctionEdge`, so a property on the concrete class would be awkward to reach, and extending the interface would reach beyond this class. An omission also describes one particular creation rather than the junction, which may gain edges later. An out parameter keeps it tied to the call that produced it.

Each omission should carry a reason as well as the moniker. An unresolved moniker and an edge that has moved off the line call for different responses, and the caller cannot easily work out the difference afterwards. The code that refuses an edge already knows the reason at the moment it returns false. What is missing is a way to pass it on, so I add a small enum, `JunctionEdgeOmission`, whose values correspond to those exits.

To pass the reason out, I move the body of `TryAddEdge` into a private method, `AddEdge`, which returns the enum. `TryAddEdge` keeps its signature and returns true exactly when `AddEdge` gives `None`. The alternative is to repeat the checks in the constructor to guess why an edge was refused, but then two copies of the rules could drift apart. With one method, the reason always comes from the check that actually refused the edge, and the checks run in the same order as before.

The reasons follow the existing exits. A deleted edge gives `Deleted`, and an edge already in the list gives `AlreadyMember`. An edge that should fix the boundary line but yields none gives `NoLine`. The last return, reached when a later edge fails the test against that line, gives `OffBoundaryLine`. A curved edge ends up there too if the line is already fixed, so the comment on that value mentions both cases.

The remaining refusals happen inside the loop over existing members: two for a mix of smooth and sharp edges whose faces cannot all be unfolded, and one for opposite normals across a bend face. I give all three the single value `ConflictsWithMember`. The constructor passes null as the bend face, and the normals are only compared when there is one, so creation from monikers can never meet that refusal. A separate public value for it would be one that no caller of the new overload could ever receive.

Duplicates need a decision. When two monikers resolve to the same edge, only one copy is kept, and that is normal behaviour rather than a fault. I still report the second moniker, with `AlreadyMember` as its reason. This gives a simple rule: each moniker either adds one member or produces one entry, so the two counts together equal the number of monikers. A caller who doesn't care about duplicates can ignore that value, whereas a silent exception to the rule would be harder to notice.

As an example, take three monikers where the first resolves to a straight edge, the second resolves to null, and the third resolves to a straight edge on a different line. Today the result is a junction with one member and no further information. With the new overload the junction has the same single member, and the omissions hold two entries: the second moniker with `Unresolved` and the third with `OffBoundaryLine`. The existing overload still returns just the one-member junction.

With two monikers for the same live, straight edge, the junction has one member both before and after, and the new overload returns one entry, the second moniker with `AlreadyMember`. If no moniker resolves, the junction is empty as it is now, and there is one `Unresolved` entry per moniker. When every moniker adds an edge, the out parameter is an empty collection rather than null, so a caller can enumerate it without a check.

For the entries I use a list of `KeyValuePair` instead of a dictionary. A dictionary would depend on how monikers define equality and hashing, which I would have to check, and a moniker that appears twice could collapse into one entry. The list keeps the order of the input and holds repeated monikers separately. The type name is long, but it needs nothing beyond the collections the class already uses.

The existing protected constructor keeps its signature, since a derived class may chain to it, and it forwards to a private one with null for the omissions. A null there means that nobody asked, so nothing is collected. The comment about skipping monikers quietly and the one about not needing the return value both stop being accurate, so I reword them. One limit remains: the first accepted edge fixes the line, so if that edge is the stray one, the others are reported as `OffBoundaryLine`. The reason states which check refused the edge, not which edge is at fault.

Tests should pin down the mixed case above, including the order of the entries and the rule that members plus omissions equal the number of monikers. They should also cover a deleted edge, a first edge that gives no line, and a smooth edge refused next to a sharp one. For compatibility, the two `Create` overloads should produce the same members from the same monikers. `TryAddEdge` should still return true for an accepted edge and false for each kind of refusal, including opposite normals when a bend face is passed.

@@ -7,6 +7,33 @@
 
 namespace OblaLio.SheetMetal
 {
+    /// <summary>
+    /// The reason why a moniker added no edge when a JunctionEdge was created from monikers.
+    /// </summary>
+    public enum JunctionEdgeOmission
+    {
+        /** The edge was added. This value is never reported for a moniker. */
+        None,
+
+        /** The moniker did not resolve to an edge in the given context. */
+        Unresolved,
+
+        /** The edge is deleted. */
+        Deleted,
+
+        /** The edge is already in the junction, because an earlier moniker resolved to it. */
+        AlreadyMember,
+
+        /** The edge should have fixed the boundary line, but no line could be taken from it. */
+        NoLine,
+
+        /** The edge is curved, or it is not coincident with the boundary line. */
+        OffBoundaryLine,
+
+        /** The edge is on the boundary line, but does not fit an edge already in the junction. */
+        ConflictsWithMember
+    }
+
     /// <summary>
     /// A set of nominal edges that all lie on one straight boundary line. The first accepted edge
     /// fixes that line, and every later edge must be coincident with it.
@@ -55,6 +82,17 @@
         {
             return new JunctionEdge(context, nomEdgeMonikers);
         }
+
+        /** Creates a new JunctionEdge from the given nomEdgeMonikers, just like the overload
+         *  without omissions, and also tells which monikers added no edge to it.
+         *  @param omissions One entry with the reason for each moniker that added no edge, in the
+         *  order of nomEdgeMonikers. It is empty if every moniker added an edge. */
+        public static IJunctionEdge Create(IEvalContext context, ICollection<IMoniker<INominalEdge>> nomEdgeMonikers,
+            out ICollection<KeyValuePair<IMoniker<INominalEdge>, JunctionEdgeOmission>> omissions)
+        {
+            omissions = new List<KeyValuePair<IMoniker<INominalEdge>, JunctionEdgeOmission>>();
+            return new JunctionEdge(context, nomEdgeMonikers, omissions);
+        }
         #endregion Factory Functions ---------------------------------------------------
 
         #region Ctors ------------------------------------------------------------------
@@ -78,18 +116,30 @@
          *  a line, and that it is legal to discretize between any two
          *  points along that line. */
         protected JunctionEdge(IEvalContext context, IEnumerable<IMoniker<INominalEdge>> nomEdgeMonikers)
+            : this(context, nomEdgeMonikers, null)
+        {
+        }
+
+        /** Does the work of the ctor above, and also adds an entry to omissions for each moniker
+         *  that added no edge. omissions may be null if the caller doesn't need them. */
+        private JunctionEdge(IEvalContext context, IEnumerable<IMoniker<INominalEdge>> nomEdgeMonikers,
+            ICollection<KeyValuePair<IMoniker<INominalEdge>, JunctionEdgeOmission>> omissions)
         {
             nomEdges = new List<INominalEdge>();
             foreach (IMoniker<INominalEdge> moniker in nomEdgeMonikers)
             {
-                // Monikers that no longer resolve are skipped quietly. If none resolve, the
-                // junction stays empty and IsValid returns false.
+                // Monikers that no longer resolve are skipped. If none resolve, the junction
+                // stays empty and IsValid returns false.
                 INominalEdge nomEdge = moniker.Resolve(context);
-                if (nomEdge != null)
-                    TryAddEdge(nomEdge, null);
-                    // Don't need return value, since we expect the edges to form a line.
-                    // If they don't, then the normal checks that happen
-                    // during a regular edge addition are not really valid..
+                JunctionEdgeOmission omission = nomEdge == null
+                    ? JunctionEdgeOmission.Unresolved
+                    : AddEdge(nomEdge, null);
+
+                // An omission is not an error here, since we expect the edges to form a line.
+                // If they don't, then the normal checks that happen
+                // during a regular edge addition are not really valid..
+                if (omissions != null && omission != JunctionEdgeOmission.None)
+                    omissions.Add(new KeyValuePair<IMoniker<INominalEdge>, JunctionEdgeOmission>(moniker, omission));
             }
         }
         #endregion Ctors ---------------------------------------------------------------
@@ -186,12 +236,19 @@
          * @param bendFace optional: the face being used by the calling method to ensure this Edge is valid */
         public bool TryAddEdge(INominalEdge nomEdge, IFace bendFace)
         {
+            return AddEdge(nomEdge, bendFace) == JunctionEdgeOmission.None;
+        }
+
+        /** Does the work of TryAddEdge. Returns None if the edge was added, and otherwise the
+         *  reason why it was not. */
+        private JunctionEdgeOmission AddEdge(INominalEdge nomEdge, IFace bendFace)
+        {
             // Duplicates are rejected, so a moniker list that names the same edge twice yields
             // only one member.
             if (((IDeleteStateProvider)nomEdge).IsDeleted)
-                return false;
+                return JunctionEdgeOmission.Deleted;
             if (nomEdges.Contains(nomEdge))
-                return false;
+                return JunctionEdgeOmission.AlreadyMember;
 
             if (boundaryLine == null)
             {
@@ -219,9 +276,9 @@
                 }
 
                 if (boundaryLine == null)
-                    return false;
+                    return JunctionEdgeOmission.NoLine;
                 nomEdges.Add(nomEdge);
-                return true;
+                return JunctionEdgeOmission.None;
             }
 
             // Every edge after the first is only tested against the line fixed by the first edge;
@@ -239,12 +296,12 @@
                         if (testEdge.IsSmooth) // the edges in the set are smooth
                         {
                             if (!AreAllUnfoldableFaces(testEdge))
-                                return false;
+                                return JunctionEdgeOmission.ConflictsWithMember;
                         }
                         else // the edge itself is smooth
                         {
                             if (!AreAllUnfoldableFaces(nomEdge.ModelerEdge))
-                                return false;
+                                return JunctionEdgeOmission.ConflictsWithMember;
                         }
                     }
                     else if (bendFace != null)
@@ -255,15 +312,15 @@
                         Direction normalA = EdgeHelper.OutwardNormal(bendFace, testEdge, 0.5);
                         Direction normalB = EdgeHelper.OutwardNormal(bendFace, nomEdge.ModelerEdge, 0.5);
                         if (Vector.Dot(normalA, normalB) < 0.0)
-                            return false;
+                            return JunctionEdgeOmission.ConflictsWithMember;
                     }
                 }
                 // The edge is added only after every existing member has passed the checks, so a
                 // failure leaves the set unchanged.
                 nomEdges.Add(nomEdge);
-                return true;
-            }
-            return false;
+                return JunctionEdgeOmission.None;
+            }
+            return JunctionEdgeOmission.OffBoundaryLine;
         }
 
         /** Returns true if all the given edge's faces are unfoldable surfaces.*/
